Four of the account-listing queries (all accounts, the filtered and paged list, accounts by type and active accounts) each end with the same hand-written block. It builds a `TalvoRoAccountCollection` and copies the results into it only when there are any. The copies have already drifted: the paged listing checks only for emptiness, while the others also check for null. I want the listings to produce their result collection in one shared way. Nothing a caller sees should change: results, order, empty-store behaviour and error messages stay exactly as they are today.

Each of the four listing methods, `GetAllAsync`, `GetAccountsAsync`, `GetByTypeAsync` and `GetActiveAccountsAsync`, first gets a list of accounts. It then creates a new `TalvoRoAccountCollection`, calls `AddRange` only if the list is non-null and non-empty, and returns the collection. That is the same seven lines four times. The only difference is in `GetAccountsAsync`, which tests `paginatedAccounts.Any()` without the null check, because its list comes from `ToList()`. The intent in all four is the same: always return a collection, never null, holding whatever the query found.

The duplication matters because the collection wrapping is the one piece of policy these methods share. The doc comment on `GetAllAsync` promises that an empty store gives an empty collection rather than null. Today that promise is kept four separate times. If it ever changes, for instance to skip the `Any()` pre-check or to build the collection differently, every copy has to be found. The copies have already drifted in their null handling.

I will introduce one private static helper in the Core CRUD region, placed right after `GetAccountsAsync`. It takes `List<TalvoRoAccount>?` and returns a `TalvoRoAccountCollection`. Its body is exactly the existing block: it creates the collection, calls `AddRange` when the list is not null and has items, and returns the collection. Each of the four methods then ends with `return ToAccountCollection(...)` in place of its block.

I keep the parameter type as `List<TalvoRoAccount>?` rather than widening it to `IEnumerable<TalvoRoAccount>`. All four call sites already hold a `List`: the driver's `ToListAsync` in three, and `ToList()` after paging in the fourth. I also do not want to assume which `AddRange` overloads the collection type offers beyond what the current code already passes it. Keeping it static makes clear that the helper touches no repository state.

I considered a deeper merge, folding the three queries that differ only in their `Where` clause into one method that takes a predicate. That would change more than the shared tail, and it would tangle with the distinct catch messages. Each method has its own text, such as "Failed to get accounts by type" and "Failed to get active accounts", and those must stay exactly as they are. Moving only the collection building keeps every try/catch and every message in place.

The class is partial, so the helper's name must not clash with a member declared in another part of it. I pick a specific name, `ToAccountCollection`; a clean build still has to confirm there is no clash.

Behaviour stays the same for every input. The helper's null check is harmless for `GetAccountsAsync`, whose list is never null, and matches what the other three already did. As a first example, `GetByTypeAsync` with two matching accounts returns a collection of two, newest first, before and after the change. With no matches it returns an empty, non-null collection both times. As a second example, `GetAccountsAsync` with 120 stored accounts, page 3 and pageSize 50 skips 100 and takes the remaining 20. Today those 20 go into the collection through the inline `Any()` check; afterwards they go in through the helper, giving the same 20 in the same order. A page past the end yields an empty list, and both versions return an empty collection. Exceptions inside the helper cannot escape unwrapped, because every call sits inside the existing try blocks.

The existing comment about the page slice stays above the return in `GetAccountsAsync`. It describes the skip and take arithmetic, not the collection building, so it remains true. A test should pin down three things. First, `GetAllAsync` on an empty store returns an empty, non-null collection. Second, `GetAccountsAsync` with a page beyond the data returns an empty collection. Third, `GetActiveAccountsAsync` and `GetByTypeAsync` still return their matches newest first. That proves none of the four results changed shape.

@@ -107,13 +107,7 @@
                     .OrderByDescending(a => a.CreatedOnUtc)
                     .ToListAsync();
                 
-                var collection = new TalvoRoAccountCollection();
-                if (accounts != null && accounts.Any())
-                {
-                    collection.AddRange(accounts);
-                }
-                
-                return collection;
+                return ToAccountCollection(accounts);
             }
             catch (Exception ex)
             {
@@ -232,18 +226,27 @@
                 // pageSize 50 skips 100 and takes items 101–150. A page of 0 or below gives a
                 // negative skip, which Enumerable.Skip treats as zero, so the first page comes
                 // back.
-                var collection = new TalvoRoAccountCollection();
-                if (paginatedAccounts.Any())
-                {
-                    collection.AddRange(paginatedAccounts);
-                }
-                
-                return collection;
+                return ToAccountCollection(paginatedAccounts);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Failed to get TalvoRo accounts: {ex.Message}", ex);
             }
+        }
+        
+        /// <summary>
+        /// Wraps a query result in a new collection. A null or empty list gives an empty
+        /// collection rather than null.
+        /// </summary>
+        private static TalvoRoAccountCollection ToAccountCollection(List<TalvoRoAccount>? accounts)
+        {
+            var collection = new TalvoRoAccountCollection();
+            if (accounts != null && accounts.Any())
+            {
+                collection.AddRange(accounts);
+            }
+            
+            return collection;
         }
         
         #endregion
@@ -282,13 +285,7 @@
                     .OrderByDescending(a => a.CreatedOnUtc)
                     .ToListAsync();
                 
-                var collection = new TalvoRoAccountCollection();
-                if (accounts != null && accounts.Any())
-                {
-                    collection.AddRange(accounts);
-                }
-                
-                return collection;
+                return ToAccountCollection(accounts);
             }
             catch (Exception ex)
             {
@@ -309,13 +306,7 @@
                     .OrderByDescending(a => a.CreatedOnUtc)
                     .ToListAsync();
                 
-                var collection = new TalvoRoAccountCollection();
-                if (accounts != null && accounts.Any())
-                {
-                    collection.AddRange(accounts);
-                }
-                
-                return collection;
+                return ToAccountCollection(accounts);
             }
             catch (Exception ex)
             {
